The physics test only checks the rejecting side: a move into the floor returns 0, and a ball inside the floor gets pushed out. A physics that refused every move or shoved every ball would still pass. Add cases showing a ball clear of the floor is left alone.

Today the checks on `Physics.checkNewPos` only move a radius-50 ball from y 0 by (0, 60). That puts the bottom at 110, 10 px into the floor whose top is at y 100, and both overloads must return 0. The `IntersectsNormal` checks likewise start the ball at y 120, inside the floor. Nothing asserts the opposite case, so a broken overlap test that always said "blocked" or always pushed would go unnoticed. The rest of the game depends on free movement working, so the test should pin it down.

I am sharpening the existing test rather than adding a new `[Fact]`. The floor, the `polys` array and the ball are already set up right there, and the new cases read best next to the cases they mirror. For `checkNewPos` I move the same ball by (0, 20) through both overloads. That puts the centre at y 20 and the bottom at 70, 30 px above the floor. The current cases compare against 0, and the exact non-zero value for an allowed move is not something this test should assume, so I assert `NotEqual(0, …)`.

For `IntersectsNormal`, I place the ball at (100, 40) with zero speed. Its bottom is then at 90, 10 px above the floor. A ball that does not touch the terrain should probably come back exactly where it was, so I assert `ball.pos` equals (100, 40). I keep the speed at zero on purpose. With a non-zero speed the routine might reasonably advance or adjust the position by it, and I don't want the test to depend on that.

I leave out the boundary case where the bottom sits exactly on y 100, because whether touching counts as overlap is not settled by these lines. The later cases, `BounceOff` and `ThingOnThing`, set `ball.pos` again or use fresh things, so the new lines do not disturb them. Every existing assertion stays as it is.

@@ -62,6 +62,10 @@
             // overloads must return 0.
             Assert.Equal(0, Physics.checkNewPos(ball, null, new Vector2(0, 60), polys, new GameObject[0]));
             Assert.Equal(0, Physics.checkNewPos(0, ball, null, new Vector2(0, 60), polys, new GameObject[0]));
+            // A centre at y 20 puts the bottom at 70, 30 px clear of the floor, so neither
+            // overload may refuse the move.
+            Assert.NotEqual(0, Physics.checkNewPos(ball, null, new Vector2(0, 20), polys, new GameObject[0]));
+            Assert.NotEqual(0, Physics.checkNewPos(0, ball, null, new Vector2(0, 20), polys, new GameObject[0]));
 
             // a ball that fell into the floor goes back out of the top; one at rest is not lost
             ball.pos = new Vector2(100, 120);
@@ -72,6 +76,12 @@
             ball.speed = Vector2.Zero;
             Physics.IntersectsNormal(ball, polys);
             Assert.False(float.IsNaN(ball.pos.Y));
+            // a still ball whose bottom is at 90, 10 px above the floor, is not in the terrain
+            // and stays where it is
+            ball.pos = new Vector2(100, 40);
+            ball.speed = Vector2.Zero;
+            Physics.IntersectsNormal(ball, polys);
+            Assert.Equal(new Vector2(100, 40), ball.pos);
 
             // pushed up out of the floor, under a ceiling at y = 5 that blocks the push
             ball.pos = new Vector2(100, 60);
